CameraManager keeps references to MainPanel and VerticalPanel, and these are wired up when scenes are built, but it never does anything with them. The same goes for fadeTime. When the layout flips between the horizontal and the vertical camera, only the web-cam canvas follows. The panel for the old layout stays visible and the panel for the new layout never appears. The panel that matches the active camera should be shown and the other hidden. On a switch, the new panel should fade in over fadeTime. Scenes should also be able to turn this behaviour off.

Today every camera switch ends in UpdateActiveObjects. That method does one thing: it points WebCamCanvas.worldCamera at Cam1 when activeCamera is 1 and at Cam2 otherwise. Three places call it after the Cam1 or Cam2 game objects are toggled: the end of Start, both branches of Update, and both branches of UpdateOrientation. The class also declares MainPanel, VerticalPanel and fadeTime as public fields. Scene setup assigns MainPanel from the main window panel and VerticalPanel from the vertical window panel. Nothing in this class reads any of the three, so the panels keep whatever state the scene started with, no matter which camera renders.

This is the gap. The class comment says Cam1 serves horizontal layouts and Cam2 vertical ones. MainPanel and VerticalPanel are plainly the UI halves of those two layouts. Because UpdateActiveObjects is already the single point every Cam1/Cam2 switch passes through, that is where the panels belong. Putting the panel logic there means Update and UpdateOrientation need no changes. Whichever route picks the camera, whether the saved OrientationType in Update or the forced choice in UpdateOrientation, the panels follow.

A concrete case: the saved OrientationType is AutomaticToggle, the device reports LandscapeLeft, and it is rotated to PortraitUp. Today Update takes the second branch. Cam2 becomes active, activeCamera is 2, and the canvas camera becomes Cam2, while MainPanel and VerticalPanel stay as they were. With the change, the same path also deactivates MainPanel and activates VerticalPanel, whose alpha runs from 0 up to 1 over fadeTime. With the default fadeTime of 1, that takes one second.

A second case shows why I track which panel is shown rather than reapplying every time. Rotating from LandscapeLeft to LandscapeRight changes accel.Orientation, so Update runs the first branch again and calls UpdateActiveObjects with activeCamera still 1. Without a guard, the visible MainPanel would drop to alpha 0 and fade in again, which looks like a flicker. So I keep a shownPanelCamera field that records the camera the panels were last set for. UpdatePanels returns early when it matches activeCamera. In this case the canvas is reassigned as before, and the panels are left alone.

The same guard covers calibration. During calibration the Update branch forces Cam3 every frame and never calls UpdateActiveObjects, so the panels stay untouched, which is what I want. I do not hide both panels during calibration. The calibration UI probably lives inside one of them, and hiding it is a bigger decision than this feature. When calibration ends, the calibration window calls UpdateOrientation(), which goes through UpdateActiveObjects. If UpdateOrientation picks the same camera as before calibration, shownPanelCamera already matches and nothing fades. If it differs, the switch fades in as it would at any other time.

Start needs different treatment. The first layout should appear at once, not fade in from nothing when the scene opens. I split UpdateActiveObjects into a parameterless version that keeps its current name and fades, and an overload that takes whether to fade. Update and UpdateOrientation keep calling the parameterless one unchanged. Start calls the overload with false. Because shownPanelCamera starts at 0, the first call always applies. MainPanel is shown at full alpha and VerticalPanel is hidden.

For the fade I use a CanvasGroup on the panel, since alpha on a CanvasGroup covers all of its child graphics. UnityEngine.UI is already imported, and CanvasGroup comes from UnityEngine. If the panel has no CanvasGroup, I add one only when a fade actually runs. When no fade is needed, I set alpha to 1 only if a group already exists, so panels that never fade gain no extra component. The coroutine needs IEnumerator, so System.Collections has to be imported.

The coroutine reads Time.unscaledDeltaTime rather than Time.deltaTime. A layout switch is a UI reaction and should finish even if something has set the time scale to zero. It clamps elapsed over fadeTime into 0 to 1 and finishes by setting alpha to exactly 1. If fadeTime is zero or negative, I skip the coroutine and show the panel at full alpha, which also avoids dividing by zero.

Quick back-and-forth rotation is the tricky case. A fade may still be running on VerticalPanel when the device returns to landscape. So UpdatePanels stops any running fade first. It then restores alpha 1 on the panel it is about to hide before deactivating it. Without that, a later switch back would briefly show the panel at whatever partial alpha the interrupted fade left behind, before the new fade reset it. The coroutine also clears its own handle when it completes, so a stale handle is never stopped.

Either panel may be null. Scene setup assigns both, but a scene configured in the inspector could leave one empty. Each panel is therefore checked before it is touched, and a null panel on the shown side just means there is nothing to fade. I do not add a general null guard to the cameras or the canvas, because that is a separate concern from this feature.

The opt-out is a public bool, SwitchPanels, defaulting to true so the panels follow the cameras out of the box. A scene that manages its panels itself can clear it. When it is false, UpdatePanels does nothing except reset shownPanelCamera to 0. That way, if the flag is turned back on later, the next camera update reapplies the panels instead of assuming they are still in the state it last left them. I chose a flag over tying the behaviour to whether the panels are assigned, because the panels are assigned in every built scene and there would be no way to opt out.

An alternative the code suggests is to fold the three SetActive lines repeated in Start, Update and UpdateOrientation into one helper and toggle the panels there. I am not doing that. The existing blocks activate the new camera before deactivating the others, and the calibration block would route through the helper and hide panels every frame. Keeping the panels in UpdateActiveObjects leaves every camera toggle exactly as it is. Its comment that it is never called while Cam3 is active still holds, so "any value other than 1" still safely means the vertical layout. IsCam1Active and IsCam2Active are untouched, so record-button logic that checks them still sees the same answers.

A test should pin down the following. After Start, MainPanel is active with no running fade and VerticalPanel is inactive. A landscape-to-portrait switch under AutomaticToggle activates VerticalPanel, deactivates MainPanel, and reaches alpha 1 after fadeTime of unscaled time. A second update with the same camera does not restart the fade. Switching back mid-fade leaves the hidden panel at alpha 1. With SwitchPanels false, neither panel changes. Calibration frames never touch the panels. A null VerticalPanel with fading enabled throws nothing. The canvas worldCamera assignment should be checked alongside these, to confirm it behaves as before.

One more check on the class comment: it currently says only WebCamCanvas follows Cam1 or Cam2. That becomes incomplete, so I extend it to say that MainPanel goes with Cam1, VerticalPanel goes with Cam2, and the newly shown panel fades in over fadeTime. The comments inside Update and UpdateOrientation describe only how the camera is chosen, and that does not change, so they stay true as they are.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Cam1 serves horizontal layouts, Cam2 vertical ones and Cam3 calibration. WebCamCanvas follows
-/// Cam1 or Cam2.
+/// Cam1 or Cam2. When SwitchPanels is set, MainPanel is shown with Cam1 and VerticalPanel with
+/// Cam2, and the panel that appears on a switch fades in over fadeTime.
 /// </summary>
 public class CameraManager : MonoBehaviour
 {
@@ -18,8 +20,15 @@
 
     public float fadeTime = 1f;
 
+    // Clear this when the scene manages MainPanel and VerticalPanel itself.
+    public bool SwitchPanels = true;
+
     int activeCamera;
     Accel3D accel;
+
+    // Camera the panels were last set for; 0 means they have not been set yet.
+    int shownPanelCamera;
+    Coroutine panelFade;
 
     string currentOrientation;
 
@@ -39,7 +48,8 @@
 
         currentOrientation = string.Empty;
 
-        UpdateActiveObjects();
+        // The first layout appears at once rather than fading in.
+        UpdateActiveObjects(false);
     }
 
     public bool IsCam1Active
@@ -181,6 +191,11 @@
 
     void UpdateActiveObjects()
     {
+        UpdateActiveObjects(true);
+    }
+
+    void UpdateActiveObjects(bool fadePanels)
+    {
         // Any value other than 1 selects Cam2. This is never called while Cam3 is active.
         if (activeCamera == 1)
         {
@@ -190,5 +205,89 @@
         {
             WebCamCanvas.worldCamera = Cam2;
         }
+
+        UpdatePanels(fadePanels);
+    }
+
+    void UpdatePanels(bool fade)
+    {
+        if (!SwitchPanels)
+        {
+            // Reapply the panels once switching is turned back on.
+            shownPanelCamera = 0;
+            return;
+        }
+
+        // Staying on the same camera leaves the panels and any running fade alone.
+        if (activeCamera == shownPanelCamera)
+        {
+            return;
+        }
+
+        shownPanelCamera = activeCamera;
+
+        GameObject shownPanel = activeCamera == 1 ? MainPanel : VerticalPanel;
+        GameObject hiddenPanel = activeCamera == 1 ? VerticalPanel : MainPanel;
+
+        if (panelFade != null)
+        {
+            StopCoroutine(panelFade);
+            panelFade = null;
+        }
+
+        if (hiddenPanel != null)
+        {
+            // An interrupted fade must not leave the panel half transparent for next time.
+            SetPanelAlpha(hiddenPanel, 1f);
+            hiddenPanel.SetActive(false);
+        }
+
+        if (shownPanel == null)
+        {
+            return;
+        }
+
+        shownPanel.SetActive(true);
+
+        if (fade && fadeTime > 0f)
+        {
+            panelFade = StartCoroutine(FadeInPanel(shownPanel));
+        }
+        else
+        {
+            SetPanelAlpha(shownPanel, 1f);
+        }
+    }
+
+    IEnumerator FadeInPanel(GameObject panel)
+    {
+        CanvasGroup group = panel.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = panel.AddComponent<CanvasGroup>();
+        }
+
+        float elapsed = 0f;
+        group.alpha = 0f;
+
+        while (elapsed < fadeTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            group.alpha = Mathf.Clamp01(elapsed / fadeTime);
+
+            yield return null;
+        }
+
+        group.alpha = 1f;
+        panelFade = null;
+    }
+
+    void SetPanelAlpha(GameObject panel, float alpha)
+    {
+        CanvasGroup group = panel.GetComponent<CanvasGroup>();
+        if (group != null)
+        {
+            group.alpha = alpha;
+        }
     }
 }
